The firmware field update command can report that it is able to run and then throw when it does. An ID such as "29" or "2;x", an entity that is not a firmware, or a PDOptions value that is missing or of the wrong kind is only discovered during execution. Some mistyped old or new values even throw from the availability check itself. The check should give a dependable answer: requests that cannot be carried out are refused, and executing them quietly does nothing instead of throwing. Requests that work today must reach the firmware action with the same values.

The weakness is that OnCanExecute and OnExecute disagree about what a usable request is. The check on the ID only compares it with String.Empty, while execution looks for a semicolon, cuts the text in two and runs Int32.Parse on both halves. Anything non-empty gets past the first and may still break the second. For a command this matters, because the availability answer is what a button or menu item relies on.

Take the ID "29" with otherwise good values. Today it is not empty, so the ID test lets it through. In OnExecute, IndexOf gives -1 and Substring(0, -1) throws. With "2;x" the separator is at position 1, the sector parses as 2, and the second Int32.Parse throws a FormatException. Under the new lines both IDs fail in TryParseFirmwareID, so OnCanExecute answers false. "2;9" still gives sector 2 and firmware 9.

I want one reading of the ID, not two. I could add a Contains test for the semicolon to the check and leave the parsing alone, but that would still accept "2;x", and the two places could drift apart again. So a private helper does the splitting and both methods call it. The check ignores the numbers and cares only about the Boolean result; execution uses the numbers.

The helper has to accept exactly what the present parsing accepts. Int32.TryParse with just a string uses the same number style and current culture as the one-argument Int32.Parse, so surrounding spaces or a leading sign are treated as they are now. I do not add a rule against negative or zero numbers, since the present lines have none and I have no ground here to say they are wrong. "2;9;1" splits at the first semicolon, and "9;1" is not a number, so it moves from an exception to a refusal. A number too large for Int32 goes the same way, and so does a null ID, which the comparison with String.Empty lets through today.

The entity is a similar case. The call to SetFirmwareField casts it to IFirmware, and an object of another type throws there. The check now tests the type first. A null entity is different: casting null does not throw, so today it reaches the action. I keep that, because whether the action tolerates null still has to be checked, and refusing it would be a new rule that nobody asks for.

For Application, FileName and System, the check itself casts NewValue to String, so a boxed number throws out of OnCanExecute. Replacing the cast with "as String" turns a wrong type into null, which IsNullOrEmpty already refuses. Null, empty and mistyped values then share one outcome, and ordinary text is judged as before.

PDOptions needs both its old and new value to unbox to RemotePDOptionsType, because execution narrows each of them to Byte. Nothing in the switch covers that field at present; it falls to the default branch. With a null OldValue and a valid new option, the narrowing step throws on unboxing. I give the field its own case that looks at both values, so this request is refused before the action is involved.

There is one trap in that test. A plain "value is RemotePDOptionsType" is stricter than the cast it guards, because the runtime also lets a boxed number of the enum's underlying type unbox to the enum. A caller that passes such a number succeeds today, so IsPDOptionsValue accepts the enum or exactly its underlying type. I ask Enum.GetUnderlyingType for that type instead of assuming one, as the declaration of RemotePDOptionsType is elsewhere. The Byte narrowing stays as it is, so the action receives the same boxed values.

The comparison of old and new values has the same habit of throwing. When NewValue is Boolean, OldValue is unboxed as Boolean, so NewValue true with OldValue null throws a NullReferenceException from the check. The new lines return false there. I considered treating a null old value as "changed" and letting it through, but that would send the action a pair it never receives today, and a refusal is the more careful answer to a request that has never worked.

Strings need a slightly different rule. Casting a null OldValue to String is legal, so filling in a text that had no previous value works now and must go on working. Only an old value that is present and not a string is refused. For example, NewValue "main" with OldValue null is still a change, while NewValue "main" with OldValue 3 now gives false where the cast used to throw.

I do think about wrapping OnExecute in a catch, or catching inside OnCanExecute. Either would hide failures raised by the action itself or by unrelated mistakes, and would still leave the rules unwritten. Explicit tests say which requests are acceptable and leave real errors from SetFirmwareField free to surface.

The cost is that a caller that passes a malformed request no longer gets an exception as a hint; the command simply does nothing, which is how it already treats an empty ID. That is the requested outcome, but it deserves to be plain in the comments. The header also claims the same acceptance rules as CmdUpdateDownloaderField, and that stops being true here, so I restate the rules in full. That sibling probably deserves the same look, but it is a separate matter. The comments that warn about casts throwing in this class also have to change, since they would describe failures that can no longer happen.

Tests should pin both sides. "29", "2;x", "2;9;1" and null as IDs should give false from OnCanExecute, and executing them should leave the action untouched. A foreign entity, a null old PDOptions value, a numeric FileName and a Boolean paired with null should behave the same way. On the accepting side, "2;9" with two different options should call SetFirmwareField with 2, 9 and two Byte values, a null old text with new non-empty text should pass, and a null entity should still be forwarded.

@@ -1,7 +1,9 @@
 /*
- * Writes one changed firmware field under the same acceptance rules as CmdUpdateDownloaderField.
- * Those rules are a non-empty ID, a positive field number, non-empty text for Application,
- * FileName and System, and a new value that differs from the old one. PDOptions values are
+ * Writes one changed firmware field. A request that could not be carried out is refused, and
+ * executing it does nothing. The ID must hold a sector and a firmware number split by ';', the
+ * field number must be positive, an entity that is given must be a firmware, Application, FileName
+ * and System need non-empty text, and the old and new values must have types that can be written
+ * and must differ from each other. PDOptions values are
  * narrowed to Byte before being sent. SetFirmwareField then receives the entity, the sector and
  * firmware numbers parsed from the ID, the field and both values.
  */
@@ -38,21 +40,36 @@
       if (cmdParameters == null)
         return false;
 
-      if (cmdParameters.ID == String.Empty)
+      // OnExecute needs both numbers, so an ID that does not give them is refused here.
+      Int32 sectorID;
+      Int32 firmwareIDGDC;
+
+      if (!TryParseFirmwareID(cmdParameters.ID, out sectorID, out firmwareIDGDC))
         return false;
 
       if (cmdParameters.IDField <= 0)
         return false;
 
-      // These three fields hold text. A null or empty new value is refused, and a NewValue that is
-      // not a string makes the cast throw.
+      // An entity of another type cannot be written. A null entity is passed on to the action.
+      if (cmdParameters.Entity != null && !(cmdParameters.Entity is IFirmware))
+        return false;
+
+      // These three fields hold text. A new value that is null, empty or not a string is refused.
       switch (cmdParameters.IDField)
       {
         case (Int32)IDFieldFirmware.Application:
         case (Int32)IDFieldFirmware.FileName:
         case (Int32)IDFieldFirmware.System:
         {
-          if (String.IsNullOrEmpty((String)cmdParameters.NewValue))
+          if (String.IsNullOrEmpty(cmdParameters.NewValue as String))
+            return false;
+          }
+          break;
+
+        // OnExecute narrows both values to Byte, so both must unbox to the options type.
+        case (Int32)IDFieldFirmware.PDOptions:
+        {
+          if (!IsPDOptionsValue(cmdParameters.OldValue) || !IsPDOptionsValue(cmdParameters.NewValue))
             return false;
           }
           break;
@@ -60,10 +77,13 @@
         default: break;
       }
 
-      // A Boolean new value needs a Boolean old value, because a null or differently typed
-      // OldValue makes the unboxing throw.
+      // A Boolean new value needs a Boolean old value. A null or differently typed OldValue is
+      // refused.
       if (cmdParameters.NewValue is Boolean)
       {
+        if (!(cmdParameters.OldValue is Boolean))
+          return false;
+
         Boolean newValue = (Boolean)cmdParameters.NewValue;
         Boolean oldValue = (Boolean)cmdParameters.OldValue;
 
@@ -75,6 +95,10 @@
       // included, is compared with Object.Equals, so 3 against 3 is unchanged.
       if (cmdParameters.NewValue is String)
       {
+        // A null old value is a text that was never set, any other non-string is refused.
+        if (cmdParameters.OldValue != null && !(cmdParameters.OldValue is String))
+          return false;
+
         var newValue = (String)cmdParameters.NewValue;
         var oldValue = (String)cmdParameters.OldValue;
 
@@ -95,26 +119,52 @@
       ICmdParamsUpdateEntityField cmdParameters = (CmdParamsUpdateEntityField)parameter;
       IActionManager actionManager = IoC.Resolve<IActionManager>();
 
-      // "2;9" gives sector 2 and firmware 9. A missing ';' makes Substring throw, and non-digit
-      // parts make Int32.Parse throw FormatException.
-      var separatorPosition = cmdParameters.ID.IndexOf(";");
+      Int32 sectorID;
+      Int32 firmwareIDGDC;
 
-      var sectorID = Int32.Parse(cmdParameters.ID.Substring(0, separatorPosition));
-      var firmwareIDGDC = Int32.Parse(cmdParameters.ID.Substring(separatorPosition + 1, cmdParameters.ID.Length - (separatorPosition + 1)));
+      if (!TryParseFirmwareID(cmdParameters.ID, out sectorID, out firmwareIDGDC))
+        return;
+
       var oldValue = cmdParameters.OldValue;
       var newValue = cmdParameters.NewValue;
 
       // CLIQConnect specific patch
       if (cmdParameters.IDField == (Int32)IDFieldFirmware.PDOptions)
       {
-        // Both values must be boxed RemotePDOptionsType values, and a null makes the unboxing
-        // throw. After this step the action receives boxed Byte values instead of the enum.
+        // OnCanExecute accepts only values that unbox to RemotePDOptionsType. After this step the
+        // action receives boxed Byte values instead of the enum.
         oldValue = (Byte)(RemotePDOptionsType)oldValue;
         newValue = (Byte)(RemotePDOptionsType)newValue;
       }
 
-      // Entity must implement IFirmware or the cast throws.
+      // OnCanExecute refuses an Entity that is set but does not implement IFirmware.
       actionManager.FirmwareActions.SetFirmwareField((IFirmware)cmdParameters.Entity, sectorID, firmwareIDGDC, cmdParameters.IDField, oldValue, newValue);
+    }
+
+    // "2;9" gives sector 2 and firmware 9. The split is at the first ';', and both parts must be
+    // whole numbers.
+    private static Boolean TryParseFirmwareID(String id, out Int32 sectorID, out Int32 firmwareIDGDC)
+    {
+      sectorID = 0;
+      firmwareIDGDC = 0;
+
+      if (String.IsNullOrEmpty(id))
+        return false;
+
+      var separatorPosition = id.IndexOf(';');
+
+      if (separatorPosition < 0)
+        return false;
+
+      return Int32.TryParse(id.Substring(0, separatorPosition), out sectorID)
+        && Int32.TryParse(id.Substring(separatorPosition + 1), out firmwareIDGDC);
+    }
+
+    // A boxed number of the enum's underlying type unboxes to the enum as well, so it is accepted.
+    private static Boolean IsPDOptionsValue(Object value)
+    {
+      return value is RemotePDOptionsType
+        || (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(RemotePDOptionsType)));
     }
 
     #endregion
